The feed validator tests only ever work with a delivery holding one transaction with one row change. Rules about ordering, completeness and listing every batch are therefore only exercised where there is a single item to look at. A validator that checked just the first batch or first change, or accepted batch ids in the wrong order, would still pass. Please cover deliveries with several transactions and several changes each. Valid ones should pass, and a fault in a later change or batch, a tampered later row, or an acknowledgement with missing, repeated or reordered batches should be refused with the existing messages.

The delivery builder in these tests creates exactly one row and exactly one batch. The row sits at sequence 11 with ordinal 0, the batch has FirstSequence and LastSequence both 11 with ChangeCount 1, and the delivery runs from 10 through 11. Everything that goes through this builder is a collection of size one inside another collection of size one.

That is a poor shape for rules that are about collections. The message "Row change ordinals must be complete and ordered from zero." speaks of a series, and "The acknowledgement must list every delivered batch once and in delivery order." speaks of count, uniqueness and order. With one element, order cannot be wrong at all, and the acknowledgement test can only show that an empty list is refused. A validator that looked only at index zero, or compared batch ids as a set, would satisfy those inputs.

So the need is a builder that can produce larger deliveries that are still valid, followed by cases that break something after the first element. I keep Delivery with its present signature and its callback taking one batch and one row, because the single-change tests read well that way. It becomes a thin form of a more general DeliveryOf, which takes the number of changes per transaction. Having one path that builds and hashes avoids two builders that drift apart.

The alternative is to let each new test take a single-change delivery and append rows by hand. I decide against it because the hashes have to be computed from the inside out, row then batch then delivery, and an appended row would also need ThroughSequence, LastSequence and ChangeCount to move with it. Every test would repeat that work, and a slip would produce a refusal for the wrong reason.

The numbering matters most. Sequences run on across transaction borders while ordinals restart at zero in each transaction. For DeliveryOf([2, 1]) the first batch covers sequences 11 and 12 with ordinals 0 and 1, the second covers 13 with ordinal 0, and the delivery ends at 13. For DeliveryOf([1]) the result is sequence 11, ordinal 0 and ThroughSequence 11, which is what the present builder gives. I keep the sequences contiguous so the valid form does not depend on whether the validator tolerates gaps.

The transactions share one source instance id and get transaction ids 77, 78 and so on. That is the natural picture of two commits from one database, and it probably avoids tripping any uniqueness rule on the pair. The alteration callback still runs before any hash is computed, so a structural fault arrives with correct hashes and only the structural rule can catch it.

Each row now needs its own record key, because two inserts of the same product in one delivery would be odd data. I use the sequence as the id, so the single-change row has id 11 instead of 5. The tampering test writes an AfterJson with id 5 and the name Coffee; left alone, it would alter the id as well as the name. It moves to id 11 so that the name is still the only thing that differs from the hashed content.

The Response helper has the end sequence written into it: any delivery at all yields 11 for ThroughSequence and HighWatermark. With a delivery ending at 13 that would be a mismatch between the envelope and its content. It takes the value from the delivery instead and falls back to 10 when there is none. For the single-change delivery the answer stays 11, and for a null delivery it stays 10.

With that in place a pull response carrying two transactions can be shown to pass. I also use it to look at HasMore beside a real delivery: with both watermarks at 13 and HasMore set, it should be refused with the contradiction message, and with HighWatermark raised to 20 it should pass, since rows are then still waiting. The present check reaches that rule only with an empty response standing at 10.

Tampering deserves the same treatment. The current test alters change 0 of batch 0 after hashing and expects "The delivery content hash is invalid." I repeat this for change 1 of batch 0 and for change 0 of batch 1. The first shows that the hash covers more than the leading row, the second that it covers more than the leading batch. The same message should come back, since the stale delivery hash is found the same way wherever the row sits.

For the structural rules I use two transactions of two changes each and first confirm that the untouched delivery passes. Then one thing breaks in a later position: the second batch is incomplete, the second row of the first batch has a before image, the last action is Upsert, or a row points at the neighbouring batch. That last case is sharper than a random id, because the id it names really exists in the delivery and a check for mere presence would accept it.

The ordinal rule gets two cases. In one, the second row repeats ordinal 0, so the first batch reads 0, 0. In the other, the second batch reads 2, 3, as if numbering continued from the first. The second guards against a counter kept across the whole delivery, a mistake that no single-batch input can reveal. Both should give the existing ordinal message, since in neither batch do the ordinals run 0, 1.

Acknowledgements need a helper too, because the present one is written inline with a single batch id and ThroughSequence 11. Ack takes both from the delivery and keeps the lower-cased hash, so the existing test keeps its meaning. With batches A and B, the list A, B passes. B, A and A, A have the right length but the wrong content, A alone and B alone are too short, and A, B, B is too long. Restoring A, B at the end shows that nothing but the list was at fault.

All expected texts are ones the tests already rely on, so I assert no new wording. What remains to be checked is the validator itself: I expect its loops to treat every batch and row alike, and if one of the new cases fails, that is probably a genuine gap there and not a reason to relax the case. The file's opening comment also has to describe the wider set of builders, since it currently says that Delivery does the hashing.

@@ -1,10 +1,11 @@
 /*
  * Unit-tests OutletCloudFeedValidator against hand-built feed envelopes. Request, Resumed,
- * Delivery and Response build valid instances that share tenant 1, outlet 2, one hub id and one
- * contract hash. Most tests first show the valid form passes, then break one field and expect an
- * InvalidOperationException whose message names the rule, checked through Refused. Delivery
- * recomputes its row, batch and delivery hashes after its optional edit, so a broken rule arrives
- * with correct hashes. Editing a delivery after it is returned leaves a stale hash instead.
+ * Delivery, DeliveryOf, Response and Ack build valid instances that share tenant 1, outlet 2, one
+ * hub id and one contract hash. Most tests first show the valid form passes, then break one field
+ * and expect an InvalidOperationException whose message names the rule, checked through Refused.
+ * DeliveryOf builds one or more transactions and computes the row, batch and delivery hashes after
+ * its optional edit, so a broken rule arrives with correct hashes; Delivery is its single-change
+ * form. Editing a delivery after it is returned leaves a stale hash instead.
  */
 using POS.Shared.Dtos;
 
@@ -34,42 +35,68 @@
     private static OutletCloudFeedPullRequestDto Resumed() => new() { ClientTenantId = 1, OutletId = 2, HubId = Hub, RequestedAtUtc = Now, PreviousSequence = 10, KnownContractHash = Contract };
 
     /// <summary>A delivery of one complete insert transaction after sequence 10, hashed after <paramref name="change"/> edits it.</summary>
-    private static OutletCloudFeedDeliveryDto Delivery(Action<OutletCloudSourceTransactionBatchDto, OutletCloudRowChangeDto>? change = null)
+    private static OutletCloudFeedDeliveryDto Delivery(Action<OutletCloudSourceTransactionBatchDto, OutletCloudRowChangeDto>? change = null) =>
+        DeliveryOf([1], batches => change?.Invoke(batches[0], batches[0].Changes[0]));
+
+    /// <summary>One complete insert transaction whose changes take consecutive sequences from <paramref name="firstSequence"/>, not hashed yet.</summary>
+    private static OutletCloudSourceTransactionBatchDto Transaction(Guid sourceInstanceId, int transactionId, int firstSequence, int changeCount)
     {
         var batchId = Guid.NewGuid();
-        // The delivery holds one change at sequence 11 with ordinal 0, directly after the
-        // request's sequence 10.
-        var row = new OutletCloudRowChangeDto
-        {
-            ChangeId = Guid.NewGuid(), BatchId = batchId, ClientTenantId = 1, OutletId = 2, HubId = Hub, Sequence = 11, ChangeOrdinal = 0,
-            SchemaName = "dbo", TableName = "Products", Action = "Insert", RecordKeyJson = """{"Id":5}""", AfterJson = """{"Id":5,"Name":"Tea"}""",
+        // Ordinals start at zero in every transaction, while sequences run on through the feed.
+        // The sequence doubles as the record id, so no two rows share a key.
+        var rows = Enumerable.Range(0, changeCount).Select(ordinal => new OutletCloudRowChangeDto
+        {
+            ChangeId = Guid.NewGuid(), BatchId = batchId, ClientTenantId = 1, OutletId = 2, HubId = Hub, Sequence = firstSequence + ordinal, ChangeOrdinal = ordinal,
+            SchemaName = "dbo", TableName = "Products", Action = "Insert",
+            RecordKeyJson = $$"""{"Id":{{firstSequence + ordinal}}}""", AfterJson = $$"""{"Id":{{firstSequence + ordinal}},"Name":"Tea"}""",
             SchemaHash = Contract, OccurredAtUtc = Now
+        });
+        return new OutletCloudSourceTransactionBatchDto
+        {
+            BatchId = batchId, SourceInstanceId = sourceInstanceId, SourceTransactionId = transactionId, ClientTenantId = 1, OutletId = 2, HubId = Hub,
+            FirstSequence = firstSequence, LastSequence = firstSequence + changeCount - 1, ChangeCount = changeCount,
+            SourceStartedAtUtc = Now.AddMinutes(-1), CommittedAtUtc = Now, Changes = [.. rows]
         };
-        // FirstSequence and LastSequence are both 11 and ChangeCount is 1, consistent with the
-        // single row.
-        var batch = new OutletCloudSourceTransactionBatchDto
-        {
-            BatchId = batchId, SourceInstanceId = Guid.NewGuid(), SourceTransactionId = 77, ClientTenantId = 1, OutletId = 2, HubId = Hub,
-            FirstSequence = 11, LastSequence = 11, ChangeCount = 1, SourceStartedAtUtc = Now.AddMinutes(-1), CommittedAtUtc = Now, Changes = [row]
-        };
+    }
+
+    /// <summary>
+    /// A delivery after sequence 10 with one transaction per entry of <paramref name="changeCounts"/>,
+    /// each holding that many changes, hashed after <paramref name="change"/> edits the batches.
+    /// </summary>
+    private static OutletCloudFeedDeliveryDto DeliveryOf(int[] changeCounts, Action<List<OutletCloudSourceTransactionBatchDto>>? change = null)
+    {
+        var source = Guid.NewGuid();
+        var batches = new List<OutletCloudSourceTransactionBatchDto>();
+        // The first change directly follows the request's sequence 10.
+        var sequence = 10;
+        foreach (var changeCount in changeCounts)
+        {
+            batches.Add(Transaction(source, 77 + batches.Count, sequence + 1, changeCount));
+            sequence += changeCount;
+        }
+
         // The edit runs before hashing, so the hashes match the edited content.
-        change?.Invoke(batch, row);
+        change?.Invoke(batches);
         // Hashes are computed inside-out, row then batch then delivery, so each level covers the
         // final contents below it.
-        row.PayloadHash = OutletCloudFeedIntegrity.ComputeRowChangeHash(row);
-        batch.ContentHash = OutletCloudFeedIntegrity.ComputeBatchHash(batch);
-        var delivery = new OutletCloudFeedDeliveryDto { DeliveryId = Guid.NewGuid(), ClientTenantId = 1, OutletId = 2, HubId = Hub, PreviousSequence = 10, ThroughSequence = 11, Batches = [batch] };
+        foreach (var batch in batches)
+        {
+            foreach (var row in batch.Changes) row.PayloadHash = OutletCloudFeedIntegrity.ComputeRowChangeHash(row);
+            batch.ContentHash = OutletCloudFeedIntegrity.ComputeBatchHash(batch);
+        }
+
+        var delivery = new OutletCloudFeedDeliveryDto { DeliveryId = Guid.NewGuid(), ClientTenantId = 1, OutletId = 2, HubId = Hub, PreviousSequence = 10, ThroughSequence = sequence, Batches = [.. batches] };
         delivery.ContentHash = OutletCloudFeedIntegrity.ComputeDeliveryHash(delivery);
         return delivery;
     }
 
     /// <summary>
     /// Without a delivery the response stays at 10 for both ThroughSequence and HighWatermark; with
-    /// one, both advance to 11.
+    /// one, both advance to the end of that delivery.
     /// </summary>
     private static OutletCloudFeedPullResponseDto Response(OutletCloudFeedDeliveryDto? delivery) => new()
     {
-        ClientTenantId = 1, OutletId = 2, HubId = Hub, PreviousSequence = 10, ThroughSequence = delivery is null ? 10 : 11, HighWatermark = delivery is null ? 10 : 11,
+        ClientTenantId = 1, OutletId = 2, HubId = Hub, PreviousSequence = 10, ThroughSequence = delivery?.ThroughSequence ?? 10, HighWatermark = delivery?.ThroughSequence ?? 10,
         ContractHash = Contract, ServerTimeUtc = Now, Delivery = delivery
     };
 
@@ -79,6 +106,16 @@
     /// </summary>
     private static void Refused(string message, Action validate) =>
         Assert.Contains(message, Assert.Throws<InvalidOperationException>(validate).Message);
+
+    /// <summary>
+    /// An acknowledgement of the whole delivery, listing every batch id in delivery order. The hash
+    /// is sent back in lower case.
+    /// </summary>
+    private static OutletCloudFeedAckRequestDto Ack(OutletCloudFeedDeliveryDto delivery) => new()
+    {
+        DeliveryId = delivery.DeliveryId, ClientTenantId = 1, OutletId = 2, HubId = Hub, PreviousSequence = 10, ThroughSequence = delivery.ThroughSequence,
+        ContentHash = delivery.ContentHash.ToLowerInvariant(), AppliedBatchIds = [.. delivery.Batches.Select(batch => batch.BatchId)], AppliedAtUtc = Now
+    };
 
     [Theory]
     [InlineData("protocol", "Protocol version 2 is not galdano-cloud-feed-v3.")]
@@ -116,7 +153,7 @@
 
         var tampered = Delivery();
         // Changing AfterJson after the hashes were computed must be caught by the hash check.
-        tampered.Batches[0].Changes[0].AfterJson = """{"Id":5,"Name":"Coffee"}""";
+        tampered.Batches[0].Changes[0].AfterJson = """{"Id":11,"Name":"Coffee"}""";
         Refused("The delivery content hash is invalid.", () => OutletCloudFeedValidator.ValidatePullResponse(request, Response(tampered)));
 
         var foreign = Response(Delivery());
@@ -130,6 +167,31 @@
         // which is a contradiction.
         contradicting.HighWatermark = 10;
         Refused("HasMore contradicts the response watermark.", () => OutletCloudFeedValidator.ValidatePullResponse(request, contradicting));
+    }
+
+    [Fact]
+    public void Response_with_several_transactions_passes_and_a_tampered_later_change_is_refused()
+    {
+        var request = Resumed();
+        // The first transaction takes sequences 11 and 12, the second takes 13.
+        var response = Response(DeliveryOf([2, 1]));
+        Assert.Equal(13, response.ThroughSequence);
+        OutletCloudFeedValidator.ValidatePullResponse(request, response);
+
+        response.HasMore = true;
+        Refused("HasMore contradicts the response watermark.", () => OutletCloudFeedValidator.ValidatePullResponse(request, response));
+        // With the feed at 20, rows after 13 are still waiting and HasMore is right.
+        response.HighWatermark = 20;
+        OutletCloudFeedValidator.ValidatePullResponse(request, response);
+
+        // The hash must cover the second change of a batch and the second batch, not just the
+        // first row.
+        foreach (var (batch, change) in new[] { (0, 1), (1, 0) })
+        {
+            var tampered = DeliveryOf([2, 1]);
+            tampered.Batches[batch].Changes[change].AfterJson = """{"Id":12,"Name":"Coffee"}""";
+            Refused("The delivery content hash is invalid.", () => OutletCloudFeedValidator.ValidatePullResponse(request, Response(tampered)));
+        }
     }
 
     [Fact]
@@ -176,15 +238,43 @@
         Refused(message, () => OutletCloudFeedValidator.ValidateDelivery(delivery));
     }
 
+    [Theory]
+    [InlineData("split", "A source transaction batch cannot be split across deliveries.")]
+    [InlineData("insert with before", "An insert change cannot contain a before image.")]
+    [InlineData("repeated ordinal", "Row change ordinals must be complete and ordered from zero.")]
+    [InlineData("continued ordinal", "Row change ordinals must be complete and ordered from zero.")]
+    [InlineData("action", "Unsupported row change action 'Upsert'.")]
+    [InlineData("neighbour batch", "A row change references a different transaction batch.")]
+    public void Delivery_of_several_transactions_is_refused_when_a_later_part_breaks_a_rule(string rule, string message)
+    {
+        OutletCloudFeedValidator.ValidateDelivery(DeliveryOf([2, 2]));
+        // The very first change stays valid in every case, so checking only that one is not enough.
+        var delivery = DeliveryOf([2, 2], batches =>
+        {
+            switch (rule)
+            {
+                case "split": batches[1].IsComplete = false; break;
+                case "insert with before": batches[0].Changes[1].BeforeJson = "{}"; break;
+                case "repeated ordinal": batches[0].Changes[1].ChangeOrdinal = 0; break;
+                // Ordinals 2 and 3 carry on from the first transaction instead of restarting.
+                case "continued ordinal":
+                    batches[1].Changes[0].ChangeOrdinal = 2;
+                    batches[1].Changes[1].ChangeOrdinal = 3;
+                    break;
+                case "action": batches[1].Changes[1].Action = "Upsert"; break;
+                // The id exists in the delivery, but it belongs to the other transaction.
+                case "neighbour batch": batches[0].Changes[1].BatchId = batches[1].BatchId; break;
+            }
+        });
+
+        Refused(message, () => OutletCloudFeedValidator.ValidateDelivery(delivery));
+    }
+
     [Fact]
     public void Acknowledgement_must_name_the_delivery_and_its_batches_and_the_answer_must_keep_the_checkpoint()
     {
         var delivery = Delivery();
-        var ack = new OutletCloudFeedAckRequestDto
-        {
-            DeliveryId = delivery.DeliveryId, ClientTenantId = 1, OutletId = 2, HubId = Hub, PreviousSequence = 10, ThroughSequence = 11,
-            ContentHash = delivery.ContentHash.ToLowerInvariant(), AppliedBatchIds = [delivery.Batches[0].BatchId], AppliedAtUtc = Now
-        };
+        var ack = Ack(delivery);
         OutletCloudFeedValidator.ValidateAckRequest(ack, delivery);
 
         var answer = new OutletCloudFeedAckResponseDto
@@ -207,6 +297,27 @@
     }
 
     [Fact]
+    public void Acknowledgement_of_several_batches_must_list_each_once_and_in_delivery_order()
+    {
+        var delivery = DeliveryOf([2, 1]);
+        var ack = Ack(delivery);
+        OutletCloudFeedValidator.ValidateAckRequest(ack, delivery);
+
+        var first = delivery.Batches[0].BatchId;
+        var second = delivery.Batches[1].BatchId;
+        // Reversed, repeated in place of the other, either one missing, and one listed too often.
+        foreach (var ids in new Guid[][] { [second, first], [first, first], [first], [second], [first, second, second] })
+        {
+            ack.AppliedBatchIds = [.. ids];
+            Refused("The acknowledgement must list every delivered batch once and in delivery order.", () => OutletCloudFeedValidator.ValidateAckRequest(ack, delivery));
+        }
+
+        // With the proper list back in place the same acknowledgement passes again.
+        ack.AppliedBatchIds = [first, second];
+        OutletCloudFeedValidator.ValidateAckRequest(ack, delivery);
+    }
+
+    [Fact]
     public void Baseline_needs_a_full_snapshot_and_an_atomic_watermark()
     {
         var id = Guid.NewGuid();
